The module's atexit shim does not behave like the C runtime's atexit, which the native-style code registering through it probably expects. Each registration becomes its own process-exit handler, so callbacks run in registration order rather than newest first. Teardown that depends on later-registered pieces going away before the earlier pieces they rely on can therefore run in the wrong order. There is also no way to run the pending callbacks before the process actually exits. Exit callbacks should run newest first, each exactly once, and a host should be able to run them early.

Today `_atexit_m` takes an unmanaged function pointer and immediately subscribes a lambda to `AppDomain.CurrentDomain.ProcessExit` that calls it. Every registration adds one more subscriber to that event. A multicast event invokes its subscribers in the order they were added, so if A is registered and then B, process exit runs A and then B. That is the reverse of what `atexit` promises. In C, the most recently registered function runs first, so whatever was set up last is torn down first.

Nothing else governs the order. There is no list that the class owns, so the order follows entirely from how the event fires. The callbacks also cannot be reached once they are registered. A host that wants to unload the module's state before the process ends has no handle on them, and the only time they ever run is at ProcessExit.

I want the class to own the pending callbacks. A static `List<IntPtr>` holds them, guarded by a static lock object. A single ProcessExit subscription drains the list. A flag records whether that subscription has been made, so the event gets exactly one handler no matter how many callbacks are registered. `_atexit_m` keeps its name and signature, so existing registrations still compile and still run at exit; only the order and the once-only guarantee change.

The function pointer cannot be a generic type argument, which is why the list holds `IntPtr`. I convert through `void*` in both directions, `(IntPtr) (void*) function` on the way in and `(delegate*<void>) (void*) next` on the way out. Those are plain pointer conversions that C# allows, and the rest of the file already works in the same unsafe style.

The draining method is internal, so a host or a test can call it before exit. It removes the last entry under the lock, releases the lock, and then invokes the callback. I remove each entry before calling it so that every callback runs at most once. A second call, or the ProcessExit handler firing after an early call, only runs callbacks registered since then. With an empty list it returns at once. Calling the callback outside the lock matters because a callback may itself register another one, as the C runtime permits during exit. If I held the lock across the call, that path would still work, since `lock` is reentrant on the same thread. But another thread registering at the same moment would block behind arbitrary callback code, and I would rather not allow that. A callback registered during draining lands at the end of the list and is picked up on the next loop iteration, ahead of the older entries still pending. That matches the LIFO rule.

I considered keeping one event subscription per callback and reversing them some other way, for example by prepending delegates to a combined delegate. That would still leave the callbacks unreachable for an early run, and it would not give the remove-before-call guarantee. An owned list with a single drainer is simpler and handles both needs. I also considered making `OnModuleExit` drain the callbacks. I leave it alone, because I have no view of how it is itself scheduled. If it is registered through `_atexit_m`, draining from inside it would mostly be a no-op and would confuse the ordering story.

Registration needs a little care around the flag. The check of `s_exitHandlerInstalled` and the subscription happen under the same lock as the list addition. Two threads registering at once therefore cannot both subscribe, and neither can miss the subscription. Once it is installed, the flag stays set. If a host drains early and registers again afterward, the existing handler still picks up the new entry at exit.

For an example, say A is registered and then B. Under the present code, process exit runs A and then B. Under the new code, the list holds [A, B] and draining runs B and then A. Now say the host calls the drain method after registering A and B, and later registers C. The early call runs B and then A and leaves the list empty. At process exit, only C runs, and A and B do not run a second time. Under the present code there is no early call at all, and all three would run at exit in the order A, B, C.

The file needs `System.Collections.Generic` for the list, so I add that import. The header comment says the class "runs callbacks when the process exits". That is still broadly true, but it should state the order and that callbacks can be run early, so I reword that sentence without touching the rest. `_atexit_m` gets a summary describing the C-compatible semantics, and the drainer gets one explaining the once-only removal and the handling of nested registration.

A test should register two static functions that append markers to a shared record, call the drain method, and check that the record reads newest first. It should then call the drain method again and confirm nothing more is appended. A third case should register a callback that registers another one, and check that the inner one runs immediately after it, before older pending entries. Exceptions thrown by a callback are left to propagate as they do today. I do not change that behaviour here.

@@ -2,15 +2,20 @@
  * Bridges eight-byte value slots to managed objects, where each slot holds either zero or a
  * GCHandle pointer. CopySlot gives the destination its own new handle to the source's target, and
  * FreeSlot frees one handle and zeros the slot; the typed Copy and Release methods forward to
- * these two. The class also wraps unmanaged heap allocation and runs callbacks when the process
- * exits. It keeps one lazily allocated proxy member description list until OnModuleExit frees it.
+ * these two. The class also wraps unmanaged heap allocation and keeps registered exit callbacks,
+ * running each once, newest first, when the process exits or when a host asks for them earlier.
+ * It keeps one lazily allocated proxy member description list until OnModuleExit frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
   private static unsafe proxyMemberDescListS* s_proxyMemberDescList;
+  private static readonly object s_exitCallbacksLock = new object();
+  private static readonly List<IntPtr> s_exitCallbacks = new List<IntPtr>();
+  private static bool s_exitHandlerInstalled;
 
   /// <summary>
   /// The copy gets its own handle, so source and destination must each be freed once. Writing d
@@ -87,9 +92,43 @@
 
   internal static unsafe void TidyBuffer(OpaqueBuffer* d, bool built, ulong newSize) => Module1.FreeSlot(d);
 
+  /// <summary>
+  /// Registers a callback the way the C runtime's atexit does: pending callbacks run once each,
+  /// in reverse order of registration, at process exit or when RunExitCallbacks is called first.
+  /// </summary>
   internal static unsafe void _atexit_m(delegate*<void> function)
   {
-    AppDomain.CurrentDomain.ProcessExit += (sender, e) => function();
+    lock (s_exitCallbacksLock)
+    {
+      s_exitCallbacks.Add((IntPtr) (void*) function);
+      if (!s_exitHandlerInstalled)
+      {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Module1.RunExitCallbacks();
+        s_exitHandlerInstalled = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs every pending exit callback, newest first. Each one is forgotten before it is called, so
+  /// a second call only runs callbacks registered since the first. A callback may register more
+  /// callbacks; those run next, before the older ones still pending.
+  /// </summary>
+  internal static unsafe void RunExitCallbacks()
+  {
+    while (true)
+    {
+      IntPtr next;
+      lock (s_exitCallbacksLock)
+      {
+        if (s_exitCallbacks.Count == 0)
+          return;
+        next = s_exitCallbacks[s_exitCallbacks.Count - 1];
+        s_exitCallbacks.RemoveAt(s_exitCallbacks.Count - 1);
+      }
+      // Called outside the lock so a callback can register further callbacks.
+      ((delegate*<void>) (void*) next)();
+    }
   }
 
   internal static unsafe proxyMemberDescListS* GetProxyMemberDescriptions()
